Importing a process map into a process that already holds steps throws away their arrangement. Every step goes back to the position and size recorded in the map file, so anyone who tidied the diagram by hand has to do it again after each refresh from the source system.

Callers should be able to ask for an import that keeps the placement of steps already in the process, while everything else still comes from the file. Steps new to the process take the file's placement, and arrows should suit the kept boxes. Existing callers must get exactly today's result.

The import treats the process as a blank target. The private overload calls Clear on Steps and on Transitions before it looks at the map, and the comment there says outright that an import replaces what was there instead of merging. That is sensible for the structure, because the map file is the authority on which steps exist and how they connect. It is less sensible for the arrangement of the boxes, which is something a person may have adjusted after the first import.

The loss comes from two facts together. The old steps are gone once Clear has run, and each new step then gets a ComponentCoordinates built only from the file: x, y, x plus width and y plus height. Nothing carries the earlier placement across, and the public method gives the caller no way to ask for it.

Take a step whose file settings are x 10, y 20, width 100 and height 50. The present lines give it the box (10, 20, 110, 70). Suppose someone moves it to (300, 20, 400, 70) and the map is imported again. Today it returns to (10, 20, 110, 70). With the layout kept, it stays at (300, 20, 400, 70). A step that the process did not hold before has nothing to keep, so it takes the file's box in both modes.

I want this to be a choice made by the caller, not a new default. Some callers may rely on an import resetting the diagram, and the three-argument ImportProcess has to go on doing that. So I leave that signature alone and have it forward false to a new overload that takes a keepLayout flag. An optional parameter on the existing method would read almost the same, but it would change the compiled signature that other assemblies bind to, and a separate overload avoids that for very little code.

The other route is to merge: leave the existing steps in place and update them from the file. That drags in harder questions, such as what happens to steps that vanished from the map and which of their other properties win. Remembering only the coordinates, then clearing and rebuilding as now, answers the actual need and leaves the replace semantics intact. The snapshot has to be taken before Clear, since afterwards there is nothing left to read.

For matching old steps to new ones I use FieldValue and not Number. A node number alone says little about which map it belongs to. Node 7 of one process and node 7 of another would match by number, and a step would then inherit a box from an unrelated diagram. The imported FieldValue is the process id followed by the node id, so "P7" and "Q7" stay apart. I also require FieldId to be "StepId", so that a step tied to some other field cannot match by having the same value by accident.

A few existing steps need care. One with no FieldValue cannot serve as a dictionary key, so it is passed over, and so is one that has no coordinates, because handing that on would leave the new step without a box. If two existing steps carry the same FieldValue, the indexer lets the later one win, where Add would throw. A duplicate left in an old diagram is no reason to refuse an import.

The file's own coordinates are still read and converted for every step, and the kept box only replaces them afterwards. That costs a little work for steps that end up not using them, but it means a map with broken design settings fails in the same way in both modes. Skipping the read would make the flag decide which files are acceptable, which is a surprising side effect for a layout option. I keep the whole box, size included, since a step somebody has resized is as much part of the arrangement as one that has been moved.

Arrows need no handling of their own. FillTransitions runs once every step exists and picks the closest pair of edge midpoints, so the kept coordinates only have to be on the step before that point. With a source box at (0, 0, 100, 50) and a sink that the file puts at (200, 0, 300, 50), the arrow runs from Right to Left. If the sink has been moved to (0, 200, 100, 250) and is kept there, the closest midpoints are (50, 50) and (50, 200), so it runs from Bottom to Top.

A test should import a map twice with a step moved in between, and check the box with the flag on, with it off, and through the three-argument call, where the last two must agree. It should also cover a map that gains a node, a map that loses one, and a process already holding a step with the same number but a different process id. Checking the orientation of one arrow next to a moved step pins down that the kept box is in place in time. One thing to confirm separately is that FieldValue survives saving and loading a process, which it probably does.

@@ -2,7 +2,8 @@
  * Turns an exported XML process map into the steps and transitions of an existing Process. The
  * public ImportProcess loads a record document and the translation table behind its "StepId" item,
  * builds an id-to-name lookup, and passes the raw bytes to the private overload. That overload
- * clears the process, creates one step for each node that has a "nodedata" child, and creates one
+ * notes where the existing steps are placed if the caller wants that layout kept, clears the
+ * process, creates one step for each node that has a "nodedata" child, and creates one
  * transition for each of a node's origin nodes. FillTransitions then runs once every step exists,
  * choosing for each transition the pair of box-edge midpoints from GetStepPoints that lie closest
  * together. ParseXml reads both the outer document and the HTML-encoded design settings inside
@@ -31,6 +32,14 @@
     {
         public static Process ImportProcess(ComponentToken token, Process process,byte[] data)
         {
+            return ImportProcess(token, process, data, false);
+        }
+
+        // With keepLayout set, a step that the process already holds keeps its present position and
+        // size, and only steps new to the process are placed as the file says. Without it, every
+        // step is placed as the file says.
+        public static Process ImportProcess(ComponentToken token, Process process, byte[] data, bool keepLayout)
+        {
             // The cast throws InvalidCastException if the loaded document is not a RecordDocument.
             RecordDocument recordDocument = (RecordDocument)ServiceProvider.Instance.DocumentProvider.LoadDocument(token, Guid.Empty, "KTAProcessStep", new string[] { "Record" });
             var translationTableDimension = recordDocument.Items["StepId"];
@@ -44,12 +53,18 @@
             }
 
             // The process passed in is changed in place, and that same instance is returned.
-            ImportProcess(data, process, recordDocument, translationTableElements);
+            ImportProcess(data, process, recordDocument, translationTableElements, keepLayout);
             return process;
         }
 
-        private static void ImportProcess(byte[] ktaProcess, Process process, RecordDocument record, Dictionary<string, string> translationTableElements)
-        {
+        private static void ImportProcess(byte[] ktaProcess, Process process, RecordDocument record, Dictionary<string, string> translationTableElements, bool keepLayout)
+        {
+            // The layout has to be read before the steps are cleared; an empty one means that
+            // every step is placed as the file says.
+            var placedLayout = keepLayout
+                ? GetPlacedLayout(process)
+                : new Dictionary<string, ComponentCoordinates>();
+
             // Clearing first means an import replaces any existing steps and transitions instead
             // of merging with them.
             process.Steps.Clear(); 
@@ -107,6 +122,13 @@
                                 step.Coordinates = new ComponentCoordinates(x, y,
                                     x + Convert.ToDouble(designNodeElement.Element("width").Value),
                                     y + Convert.ToDouble(designNodeElement.Element("height").Value));
+                                // A kept box replaces the one from the file. This happens before
+                                // FillTransitions, so the arrows are fitted to the kept box.
+                                ComponentCoordinates placedCoordinates;
+                                if (placedLayout.TryGetValue(step.FieldValue, out placedCoordinates))
+                                {
+                                    step.Coordinates = placedCoordinates;
+                                }
 
                                 process.Steps.Add(step);
                                 if (originNodes != null)
@@ -134,6 +156,23 @@
             // This must run after all nodes are read because an origin may refer to a node that
             // appears later; an origin id with no matching step throws KeyNotFoundException.
             FillTransitions(process);
+        }
+
+        private static Dictionary<string, ComponentCoordinates> GetPlacedLayout(Process process)
+        {
+            // Steps are keyed by FieldValue, which an import sets to the process id followed by the
+            // node id, so a step of another process with the same Number does not match.
+            var placedLayout = new Dictionary<string, ComponentCoordinates>();
+            foreach (ProcessStep step in process.Steps)
+            {
+                // Steps tied to another field, or lacking a value or coordinates, have no layout
+                // to offer. If two steps share a FieldValue, the later one wins.
+                if (step.FieldId == "StepId" && step.FieldValue != null && step.Coordinates is ComponentCoordinates)
+                {
+                    placedLayout[step.FieldValue] = step.Coordinates;
+                }
+            }
+            return placedLayout;
         }
 
         private static XDocument ParseXml(string text)
